The texture feature task always describes a grid square with the same five numbers: image area, correlation, sum average, sum variance and sum entropy. Someone who wants to cluster on texture alone, or on fewer measures, cannot leave any of them out, so squares that differ mainly in crop size are always compared on size too. Let callers choose, when they create the task, which of these five features go into the vector. The remaining features must keep their present relative order. Choosing none should be rejected with an argument exception. Existing callers must get the same five-entry vector as today.

The vector is assembled from a fixed array literal: squareArea first, then Correlation, SumAverage, SumVariance and SumEntropy taken from textureFeatures. Nothing in the constructor influences that list. A caller can supply a normalizer, statistics, a matrix builder or a Haralick calculator, but the question of which measures describe a square is settled inside CalculateFeatureVector. That is a real limit for clustering, because each entry is another dimension in which two squares can differ.

Area is the entry where this matters most. It is the width times the height of the cropped image, so it says nothing about texture, yet it always takes part. Take a 100 by 80 square and suppose its measures are correlation 0.9, sum average 12, sum variance 40 and sum entropy 2.5. Today the result is 8000, 0.9, 12, 40, 2.5, whatever the caller is interested in. Two squares with the same texture but different crops therefore differ in the first position, and the caller has no means of saying that this should not count.

I want the choice to be a set of flags, passed as a last optional constructor argument that defaults to all five. Flags fit because the features are a small, closed list and a caller combines them freely. An ordered list of features would be more flexible, but it would hand the ordering to the caller, and the comment above the vector says that normalization and distance work per position. With a set, two tasks given the same selection cannot disagree about positions. A lone switch for area would be smaller, but it would leave the same rigidity in place for the four Haralick measures. I nest the type in the class, since it only has meaning for this vector and is less likely to collide with other names there.

Assembly then becomes a growing list: each feature is offered in the established order and added only if its flag is set, and the list is turned into an array at the end. With the default, the example square still gives 8000, 0.9, 12, 40, 2.5. With only correlation and sum entropy selected it gives 0.9, 2.5, and with everything except area it gives 0.9, 12, 40, 2.5. The integer area converts to double on the way in, as it does in the array literal today.

An empty selection needs a decision. It would yield a vector of length zero for every square, which cannot tell squares apart and would probably only fail, or quietly mislead, much later. I reject it in the constructor with an ArgumentException. The check masks the argument with the full set before comparing with zero, so a number cast to the type that carries only unknown bits is refused as well. Unknown bits next to a valid one are simply ignored, because no feature tests for them.

Existing construction stays valid because the new argument comes last and has a default. CategorizeGridsquaresTask creates this task from a bin count alone when it is given no feature task, so it keeps its five entries, and someone who wants another selection can hand it a task built that way. One thing still has to be checked by whoever narrows the selection: a custom normalizer that assumes five positions would have to suit the shorter vector. I leave the computation of the measures as it is, even for a selection of area alone, since skipping it is a separate matter of speed. The header comment promises five entries without condition, so it has to change too.

Tests should pin the default vector entry by entry, using a substitute calculator with known measures, so that neither length nor order can drift. Another should select two features that are not adjacent, such as correlation and sum entropy, and expect exactly two values in that order, also when the flags are written the other way round. A third should leave out only area and check that correlation moves to the first position. The last should expect the argument exception for an empty selection.

@@ -2,11 +2,13 @@
  * Computes a texture feature vector for each grid square from a grey-level co-occurrence matrix
  * built over its masked pixels. The matrix uses the batch-wide intensity range and the base class
  * bin count, and the Haralick calculator is created with the same bin count so both agree on the
- * matrix size. The resulting vector has five entries: image area followed by four Haralick
- * measures.
+ * matrix size. By default the resulting vector has five entries: image area followed by four
+ * Haralick measures. A caller can select fewer of them; the rest keep that relative order.
  */
 namespace Applications.SciencesAppsShared.GridAtlas.Tasks.Clustering
 {
+    using System;
+    using System.Collections.Generic;
     using Rendario.Applications.Common.Algorithms;
     using Rendario.Applications.Common.Algorithms.Clustering.Normalization;
     using Rendario.Applications.Common.Algorithms.ImageFeatures;
@@ -16,15 +18,37 @@
     {
         private readonly IHaralickFeatureCalculator haralickFeatureCalculator;
         private readonly IGreyLevelCoocurrenceMatrixBuilder greyLevelCoocurrenceMatrixBuilder;
+        private readonly TextureFeatureSet selectedFeatures;
+
+        // The features that can be part of the vector, in the order in which they appear there.
+        [Flags]
+        public enum TextureFeatureSet
+        {
+            Area = 1,
+            Correlation = 2,
+            SumAverage = 4,
+            SumVariance = 8,
+            SumEntropy = 16,
+            All = Area | Correlation | SumAverage | SumVariance | SumEntropy
+        }
 
         public CalculateTextureFeaturesTask(
             int bins, 
             IFeatureNormalizer normalizer = null, 
             IStatistics stats = null,
             IGreyLevelCoocurrenceMatrixBuilder glcmBuilder = null,
-            IHaralickFeatureCalculator featureCalculator = null)
+            IHaralickFeatureCalculator featureCalculator = null,
+            TextureFeatureSet features = TextureFeatureSet.All)
             : base(bins, normalizer, stats)
         {
+            // An empty vector could not tell any two squares apart.
+            if ((features & TextureFeatureSet.All) == 0)
+            {
+                throw new ArgumentException("At least one texture feature must be selected.", "features");
+            }
+
+            this.selectedFeatures = features;
+
             // A supplied calculator is used as given, so its bin setting must match the bin count
             // passed to the base class.
             this.haralickFeatureCalculator = featureCalculator 
@@ -49,18 +73,23 @@
             // 100 by 80 image gives 8000.
             var squareArea = gridsquare.Image.Size.Width * gridsquare.Image.Size.Height;
             // Entry order matters: normalization and distance work per position, so all vectors
-            // must list the features in this order.
-            var featureVector 
-                = new[]
-                {
-                    squareArea, 
-                    textureFeatures.Correlation,
-                    textureFeatures.SumAverage,
-                    textureFeatures.SumVariance,
-                    textureFeatures.SumEntropy
-                };
+            // must list the selected features in this order.
+            var featureVector = new List<double>();
+            this.AddIfSelected(featureVector, TextureFeatureSet.Area, squareArea);
+            this.AddIfSelected(featureVector, TextureFeatureSet.Correlation, textureFeatures.Correlation);
+            this.AddIfSelected(featureVector, TextureFeatureSet.SumAverage, textureFeatures.SumAverage);
+            this.AddIfSelected(featureVector, TextureFeatureSet.SumVariance, textureFeatures.SumVariance);
+            this.AddIfSelected(featureVector, TextureFeatureSet.SumEntropy, textureFeatures.SumEntropy);
 
-            return featureVector;
+            return featureVector.ToArray();
+        }
+
+        private void AddIfSelected(List<double> vector, TextureFeatureSet feature, double value)
+        {
+            if ((this.selectedFeatures & feature) != 0)
+            {
+                vector.Add(value);
+            }
         }
     }
 }
